Every toy not yet received has the same chance of being handed out when the level-complete window opens, so designers cannot make some toys rarer or keep a special one for the end of the collection. We want an optional, inspector-set likelihood per toy. A toy given no likelihood should count as an ordinary one, and a toy set to zero should appear only once no other toys with a chance remain. Players must still always get a toy while any are left, and windows that configure nothing must keep today's even odds.

The choice of toy comes down to one expression: leftItems[Random.Range(0, leftItems.Count)]. The integer overload excludes its upper bound, so every index in leftItems is equally likely, and that list holds the toys still to be received. The inspector fields beside it cover the spine, the animation names and the skins, and none of them influences the draw. A designer who wants a toy to feel rare has nothing to set.

The smallest addition that fits is another public list indexed by toy, next to skinsName, which already follows that convention. I call it toyWeights and read each entry as a relative chance, not a percentage. Percentages would have to be rebalanced each time a toy is received and drops out of the pool, while relative weights only need summing over whatever is left.

I considered a simpler switch between random and fixed order. That would let a special toy come last, but it would give up the surprise for every other toy and still could not express "half as likely". Weights cover both wishes, because a weight of zero naturally means "only when nothing else has a chance". Another route would be to repeat indices inside leftItems, but that only handles whole-number ratios and makes a list of remaining toys mean something else.

Defaults matter most here, since existing windows carry no weights. The list starts empty, and in that case the new PickToy makes the same integer draw as today, so the odds are untouched. When the list is shorter than the number of toys, GetToyWeight returns 1 for the missing entries. Adding a toy later therefore does not silently make it unobtainable. Negative values are clamped to zero, because a negative weight would distort the total and has no sensible meaning.

Take remaining toys 1, 3 and 4. Today the draw yields 0, 1 or 2, so each toy has a one in three chance. Now suppose the weights are 1, 1, 1, 0 and 0.5 for toys 0 to 4. The remaining weights are 1, 0 and 0.5, which total 1.5. A roll of 0.4 falls below zero at toy 1, which is picked. A roll of 1.2 drops to 0.2 after toy 1, passes over toy 3, and goes negative at toy 4, which is picked. Toy 1 gets two thirds of the draws, toy 4 one third, and toy 3 none while either of the others is left.

Two edges need care. First, once only toy 3 remains, the total is zero, and a weighted draw would have nothing to choose. PickToy falls back to the even draw there, so the player still receives toy 3 and the collection can be completed. Second, the float overload of Random.Range can return its upper bound. With a roll of exactly 1.5 the subtraction ends at zero without going negative, so the loop remembers the last toy with a positive weight and returns toy 4. Skipping zero weights also stops a roll at the boundary from landing on a toy that should wait.

The rest of the flow needs no adjustment. PickToy returns a toy index just as the old expression did, so SaveToy gets the same kind of value as before and nothing about what is saved takes a new shape. The call stays under the leftItems.Count > 0 check, so PickToy never receives an empty list. The comment at the top describes the pick as simply random, so it has to mention the weights and the fact that their list may be short.

A test should pin down that an empty list still reaches every remaining toy, that a zero-weight toy never appears while a positive one is left, and that it does appear when it is the only one. A short list is worth a case too, checking that an unlisted toy behaves as weight 1. The ratio itself is better checked over many draws with a fixed seed and a generous tolerance than by exact counts.

@@ -1,5 +1,6 @@
 /*
- * On opening, picks a toy not yet received at random, saves it on the event part and reports it to
+ * On opening, picks a toy not yet received at random, weighted by the optional toyWeights (by toy
+ * index, may be shorter than the toy count), saves it on the event part and reports it to
  * analytics, then shows a Spine character with that toy's skin in place of the HUD's win skeleton.
  * If the event is inactive nothing opens, and if every toy is already received the window closes
  * at once. toyShopId from GetNewToy indexes skinsName, so skinsName needs one entry per toy index.
@@ -17,6 +18,9 @@
     public string startAnimationName;
     public string idleAnimationName;
     public List<string> skinsName;
+    // Relative chance of each toy, by toy index. Empty keeps all toys equally likely, a toy without
+    // an entry counts as 1, and a toy with 0 comes only when no toy with a chance is left.
+    public List<float> toyWeights = new List<float>();
 
     private ItemShopEventItem m_toyShopEventItem;
     private ItemShopEventPart m_toyShopEventPart;
@@ -59,7 +63,7 @@
         }
         if (leftItems.Count > 0)
         {
-            toyShopId = leftItems[Random.Range(0, leftItems.Count)];
+            toyShopId = PickToy(leftItems);
             m_toyShopEventPart.SaveToy(toyShopId);
             MonoSingleton<AnalyticsController>.Instance.Call<IToyShopHandler>(x =>
             {
@@ -75,6 +79,39 @@
             // -1 tells OpenWindow that nothing is left, so it closes instead of showing.
             toyShopId = -1;
         }
+    }
+
+    // Expects at least one index in leftItems and returns one of them.
+    private int PickToy(List<int> leftItems)
+    {
+        var totalWeight = 0f;
+        foreach (var toyId in leftItems)
+            totalWeight += GetToyWeight(toyId);
+
+        // Without weights, or with only zero-weight toys left, every remaining toy is equally likely.
+        if (toyWeights.Count == 0 || totalWeight <= 0f)
+            return leftItems[Random.Range(0, leftItems.Count)];
+
+        var roll = Random.Range(0f, totalWeight);
+        var pickedToy = -1;
+        foreach (var toyId in leftItems)
+        {
+            var weight = GetToyWeight(toyId);
+            if (weight <= 0f)
+                continue;
+
+            // The roll can equal totalWeight, in which case the last weighted toy stays picked.
+            pickedToy = toyId;
+            roll -= weight;
+            if (roll < 0f)
+                break;
+        }
+        return pickedToy;
+    }
+
+    private float GetToyWeight(int toyId)
+    {
+        return toyId < toyWeights.Count ? Mathf.Max(0f, toyWeights[toyId]) : 1f;
     }
 
     protected virtual IEnumerator ShowRoutine()
